The hand replayer popup can only be dismissed by tapping the empty transparent strip to the right of the panel. Nothing on screen shows this, so users can get stuck. Add a visible close control to the dark header bar next to the "HAND REPLAYER" title.

Today the popup's main grid has two columns at 80 and 20 stars. The panel sits in the first column. The second column holds `closeArea`, a transparent `BoxView` whose tap runs `OnBtnClosePopup`. The header row of `panelGrid` holds only `headerBackground` and the centred `titleLabel`. So the panel itself has nothing that says it can be closed. On a phone the transparent strip is easy to miss. A user who has opened the replayer from the lobby has no obvious way back.

I'm adding a small "X" label in the same header cell (row 0, column 0 of `panelGrid`). It is aligned to the end and wired to the same `OnBtnClosePopup` handler through its own `TapGestureRecognizer`, just as `closeArea` is wired. I reuse the handler rather than adding a new close path, so dismissal behaves the same whichever spot is tapped. I keep the transparent strip, because existing users may rely on tapping outside the panel. I use a plain `Label` rather than a `SubmitImage` because no close artwork is referenced anywhere in this file. The label takes the title's white colour and `App.DefaultFontSize19` so it matches the header.

The label is added after `titleLabel`, so it draws on top in that cell. It is end-aligned with a `WidthRequest` of 44, so it only covers the right edge of the header. It does not cover the centred title text. `VerticalOptions` is `FillAndExpand`, which makes the tap target the full header height rather than just the glyph. The calendar and game-type list live in `contentGrid`, which is in row 1 of `panelGrid`, so they never cover the header and the close control stays reachable while they are open.

For example, tapping the top-right corner of the panel does nothing today, because it only hits `headerBackground`. With the change, the same tap closes the popup exactly as a tap on the right strip does. The summary comment on `InitializeComponent` currently says only the transparent column closes the popup, so I update it to mention the header control too. A UI test could open the replayer, tap the "X", and check that the top page is no longer this popup.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The transparent right column (20 of 100 stars) closes the popup when tapped.
+        /// The transparent right column (20 of 100 stars) and the "X" in the header bar both close
+        /// the popup when tapped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +118,24 @@
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
             panelGrid.Children.Add(titleLabel);
+
+            var closeLabel = new Label
+            {
+                Text = "X",
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize19,
+                WidthRequest = 44,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(closeLabel, 0);
+            Grid.SetColumn(closeLabel, 0);
+            var closeLabelTap = new TapGestureRecognizer();
+            closeLabelTap.Tapped += OnBtnClosePopup;
+            closeLabel.GestureRecognizers.Add(closeLabelTap);
+            panelGrid.Children.Add(closeLabel);
 
             var contentGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             Grid.SetRow(contentGrid, 1);
